The registration tests can only ever register with one policy number and one email. Both are fixed inside the helper that fills the registration form. So nothing checks that the values a user actually types are the ones that reach the local user record and the saved favourite. The logout test registers a second person, but with the same policy and email as the first, so a stale value could pass unnoticed. The helper should let a test choose the policy and email. New cases should register with values of their own, including after a logout, and check that those exact values are stored.

Today `Registrar` types the name it is given, but every other form value is a literal. The policy goes in as "1234567", the phone as "3001112233", the document as "1047382910", and the email as the `Correo` constant. The valid-code test then checks that the favourite's `Nic` is "1234567" and that it was found by `Correo`. That test cannot tell "the policy typed into `RegistroPage` becomes the `Nic`" apart from "the app always produces 1234567 somewhere". The logout test has the same blind spot. After `Cerrar sesión` it registers "Luis Gómez", but with Ana's policy and email. If the form or the stored data kept the first user's values, the second registration would still look right.

What I want is for `Registrar` to take the policy and the email as optional parameters, `poliza` and `correo`. Their defaults are the values used now, so every existing call behaves exactly as before. The email already has a constant. The policy gets one too, `Poliza = "1234567"`, so it can be a default parameter value. The tests that assert "1234567" can then name it instead of repeating the literal. In the valid-code test and in the logout test's list of values that must not remain on screen, the literal becomes `Poliza`. These checks are the same checks with the same value, so nothing is loosened.

I am not making every field a parameter. The document is not read back anywhere in these tests, except as text that must vanish after logout, and the phone only in that list and in the first test's check of the local user. The date is only used for the "04/15/1990" screen check. The policy and the email are the two values the tests read back from the favourite: the policy becomes the favourite's `Nic`, and the email is both the key the favourite is found by and a field of the local user. Those are the ones worth varying.

Looking up a favourite by email now happens in more than one test, so I am moving it out of the valid-code test into a helper, `Favorito(e, correo)`. Like `Usuario`, it takes `e.Estado.Bloqueo` and returns a `DeepClone`, so callers can read the entry outside the lock. It keeps `Single`, so "no favourite" and "more than one favourite" for that email still fail the test. The comment that explained this inside the test moves into the helper's summary. The valid-code test then reads `Favorito(e, Correo)` and asserts `(Poliza, "SIN ALIAS")` against `Nic` and `Alias`, which is the same assertion as before.

The first new case, `OtraPolizaYOtroCorreoLleganAlUsuarioYAlFavorito`, registers "Luis Gómez" with policy "7654321" and a second email. It checks that the local `GetUsuario().CorreoElectronico` is that email, verifies with the pin from `Usuario`, and lands on `MiEnergiMasterDetailPageDetail`. It then checks that the favourite for that email has `Nic` "7654321" and `Alias` "SIN ALIAS". It also checks that no favourite carries the default `Poliza`, which catches a flow that ignores the typed value.

That last check relies on `favoritos` starting empty in a fresh `Escenario`. `UnCodigoErradoSeRechazaYQuedaGuardado` already asserts that the list is empty after a registration without validation, so I am comfortable with it.

Here is what the defaults give under the old and new helper. `Registrar(e, "Ana Ruiz")` types "Ana Ruiz", 1234567, 3001112233 and "ana.ruiz@correo.example" both before and after, because the defaults are exactly those values. `Registrar(e, "Luis Gómez", poliza: "7654321", correo: "luis.gomez@correo.example")` cannot be expressed today. With the new helper it types 7654321 into "Póliza" and the second email into "Correo", and everything else stays as in Ana's run.

The second new case, `TrasCerrarSesionElSegundoRegistroGuardaSuPropiaPoliza`, covers the path the logout test stops short of. Ana registers and validates, then logs out. Luis registers on the `RegistroPage` that logout leaves open (`iniciar: false`), using his own policy and email, and then validates. The awkward part is the pin.

`Usuario` uses `SingleOrDefault` on `usuarios`. After a second registration that list probably holds two entries, and then `Usuario` would throw. So I read the pin from `SelteVex.App.CodigoSecondStep` instead. The first test already asserts that this equals the registered user's pin, so using it here is consistent with how the file treats it. It is compared as a string in that assertion, so it can go straight into `Verificar`.

After validation the second case expects the menu page and a local validation record with `Validado` 1. It expects a favourite for Luis's email with his policy as `Nic` and "SIN ALIAS" as alias. Ana's favourite should still be found by her email and still carry `Poliza`. That pins down that the second registration adds its own favourite, and does not rewrite or reuse the first one.

There are a few edge cases to think through. Passing `correo` but not `poliza` still types the default policy, which is fine and unambiguous. Named arguments keep the call sites readable next to the existing `iniciar: false`. The constants are `const string`, so they are valid defaults for optional parameters. The new email uses the same reserved example domain as `Correo`. The policy "7654321" has the same length as the default and only digits. The phone and document fields are untouched, so nothing about the form's validation of those changes.

Nothing outside this file calls `Registrar`, `Usuario` or `Verificar`; they are private to the test class. Widening the signature therefore cannot break anyone. The only outside dependency in the new tests is `MenuTests.Menu`, used exactly as the logout test already uses it.

I also update `Registrar`'s summary to say that the policy and email are typed from the parameters, defaulting to `Poliza` and `Correo`. `Correo`'s own summary still holds for the default path. The valid-code test's assertions keep their meaning and only name the constant. The logout test keeps all its checks and now names `Poliza` in the list of values that must disappear. No existing check is dropped or weakened.

@@ -24,8 +24,13 @@
         /// </summary>
         const string Correo = "ana.ruiz@correo.example";
 
-        /// <summary>Arranca con la carpeta vacía (salvo si ya está en RegistroPage) y llena RegistroPage como un usuario; toca "Registro".</summary>
-        static void Registrar(Escenario e, string nombre, bool iniciar = true)
+        /// <summary>
+        /// Policy typed by default; after validation it becomes the `Nic` of the saved favourite.
+        /// </summary>
+        const string Poliza = "1234567";
+
+        /// <summary>Arranca con la carpeta vacía (salvo si ya está en RegistroPage) y llena RegistroPage como un usuario, con la póliza y el correo dados (por defecto Poliza y Correo); toca "Registro".</summary>
+        static void Registrar(Escenario e, string nombre, bool iniciar = true, string poliza = Poliza, string correo = Correo)
         {
             // The logout test passes false so it can register again on the `RegistroPage` that
             // logout leaves open.
@@ -34,8 +39,8 @@
             // Enters 15/04/1990 as day, month and year; the logout test later checks that the
             // screen no longer shows it as "04/15/1990".
             e.Comandos($"type {e.Numero("DD")} 15", $"type {e.Numero("MM")} 04", $"type {e.Numero("AAAA")} 1990", $"tap {e.Numero("Grid (tap)")}");
-            e.Comandos($"type {e.Numero("Nombre y apellido")} {nombre}", $"type {e.Numero("Póliza")} 1234567",
-                $"type {e.Numero("Celular")} 3001112233", $"type {e.Numero("Correo")} {Correo}",
+            e.Comandos($"type {e.Numero("Nombre y apellido")} {nombre}", $"type {e.Numero("Póliza")} {poliza}",
+                $"type {e.Numero("Celular")} 3001112233", $"type {e.Numero("Correo")} {correo}",
                 $"pick {e.Numero("Tipo documento")} 0", $"type {e.Numero("Número documento")} 1047382910",
                 $"tap {e.Numero("Button: Registro")}");
         }
@@ -50,6 +55,18 @@
             {
                 // The clone lets callers read the entry after the lock is released.
                 return (JObject)e.Estado.Lista("usuarios").OfType<JObject>().SingleOrDefault()?.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the single favourite saved with this email; `Single` fails the test if
+        /// there is none, or more than one.
+        /// </summary>
+        static JObject Favorito(Escenario e, string correo)
+        {
+            lock (e.Estado.Bloqueo)
+            {
+                return (JObject)e.Estado.Lista("favoritos").OfType<JObject>().Single(f => (string)f["CorreoElectronico"] == correo).DeepClone();
             }
         }
 
@@ -108,16 +125,10 @@
                 Assert.IsType<MiEnergiMasterDetailPageDetail>(e.App.CurrentPage);
                 Assert.Equal(1, Leer(e, db => db.GetCodigoValidacion()).Validado);
                 Assert.Equal((int)usuario["id_UsuarioDnn"], SelteVex.App.IdUsuarioDnn);
-                JObject favorito;
-                lock (e.Estado.Bloqueo)
-                {
-                    // `Single` fails the test if there is no favourite, or more than one, with
-                    // this email.
-                    favorito = e.Estado.Lista("favoritos").OfType<JObject>().Single(f => (string)f["CorreoElectronico"] == Correo);
-                }
+                var favorito = Favorito(e, Correo);
                 // The policy typed at registration becomes the `Nic`, and the `Alias` is "SIN
                 // ALIAS".
-                Assert.Equal(("1234567", "SIN ALIAS"), ((string)favorito["Nic"], (string)favorito["Alias"]));
+                Assert.Equal((Poliza, "SIN ALIAS"), ((string)favorito["Nic"], (string)favorito["Alias"]));
             }
         }
 
@@ -184,7 +195,7 @@
                 // After logout the spinner is stopped and none of the previously typed values
                 // remain on screen.
                 Assert.DoesNotContain("ActivityIndicator: running", pantalla);
-                foreach (var dato in new[] { "Ana Ruiz", "1234567", "3001112233", Correo, "04/15/1990", "1047382910" })
+                foreach (var dato in new[] { "Ana Ruiz", Poliza, "3001112233", Correo, "04/15/1990", "1047382910" })
                 {
                     Assert.DoesNotContain(dato, pantalla);
                 }
@@ -217,5 +228,54 @@
                 Assert.Null(Usuario(e));
             }
         }
+
+        [Fact]
+        public void OtraPolizaYOtroCorreoLleganAlUsuarioYAlFavorito()
+        {
+            const string poliza = "7654321";
+            const string correo = "luis.gomez@correo.example";
+            using (var e = new Escenario())
+            {
+                Registrar(e, "Luis Gómez", poliza: poliza, correo: correo);
+                Assert.IsType<CodigoPage>(e.App.CurrentPage);
+                Assert.Equal(correo, Leer(e, db => db.GetUsuario()).CorreoElectronico);
+
+                Verificar(e, (string)Usuario(e)["Pin"]);
+
+                Assert.IsType<MiEnergiMasterDetailPageDetail>(e.App.CurrentPage);
+                var favorito = Favorito(e, correo);
+                Assert.Equal((poliza, "SIN ALIAS"), ((string)favorito["Nic"], (string)favorito["Alias"]));
+                lock (e.Estado.Bloqueo)
+                {
+                    // The typed policy is used, not the default one.
+                    Assert.DoesNotContain(e.Estado.Lista("favoritos").OfType<JObject>(), f => (string)f["Nic"] == Poliza);
+                }
+            }
+        }
+
+        [Fact]
+        public void TrasCerrarSesionElSegundoRegistroGuardaSuPropiaPoliza()
+        {
+            const string poliza = "7654321";
+            const string correo = "luis.gomez@correo.example";
+            using (var e = new Escenario())
+            {
+                Registrar(e, "Ana Ruiz");
+                Verificar(e, (string)Usuario(e)["Pin"]);
+                MenuTests.Menu(e, "Cerrar sesión");
+
+                Registrar(e, "Luis Gómez", iniciar: false, poliza: poliza, correo: correo);
+                // `usuarios` may now hold both users, so the pin comes from the app instead of
+                // from `Usuario`.
+                Verificar(e, SelteVex.App.CodigoSecondStep);
+
+                Assert.IsType<MiEnergiMasterDetailPageDetail>(e.App.CurrentPage);
+                Assert.Equal(1, Leer(e, db => db.GetCodigoValidacion()).Validado);
+                var favorito = Favorito(e, correo);
+                Assert.Equal((poliza, "SIN ALIAS"), ((string)favorito["Nic"], (string)favorito["Alias"]));
+                // The first user's favourite keeps its own policy.
+                Assert.Equal(Poliza, (string)Favorito(e, Correo)["Nic"]);
+            }
+        }
     }
 }
